The perk lines on kitchen hovers often tell the player nothing useful, or something misleading. A cook whose perks give no bonus still gets a line full of zero percentages on crafting stations, cooking stations and fermenters. A fermenter whose brew is finished, or held up by a missing roof or exposure, still advertises a fermenting speed although nothing is being sped up. Show a perk line only when at least one of its values is a real gain or loss, and show a filled fermenter's speed only while it is brewing. Empty fermenters should keep previewing the local cook's speed.

The three hover postfixes share one habit: once the station qualifies and the prompt is not empty, they append their perk line whatever the numbers are. The crafting one multiplies two chances by 100, the cooking one turns a speed multiplier and a burn-time fraction into percentages, and the fermenter one does the same with its own speed multiplier. None of them looks at the result before formatting it, so a perk that gives nothing costs the player a line of hover text just like one that gives a lot.

The fermenter has a second problem. It picks between the level stored in the ZDO and the local cook level purely on whether the barrel has a valid network view and content, then always writes the speed line. The timer helper is much stricter: it also wants a roof, no exposure and a Fermenting status. So a filled barrel that fails any of those loses its countdown but keeps its speed claim, and the two halves of the same hover disagree about whether anything is going on.

Example values make this concrete. With a cooking speed of 1 and an extra burn time of 0, the present code passes 0 and 0 to the cooking text and appends it. Under the new rule neither value counts, so the prompt stays as the game wrote it. With a speed of 1.25 and a burn time of 0, the values are 25 and 0, and the line still appears with both numbers, exactly as it does today. A finished barrel with a stored speed of 1.25 currently gets a line saying 25, and from now on it gets no perk line at all.

I apply the zero rule to the whole line and not to each number. Each text key takes its values together, so dropping one half of a crafting or cooking line would need new wording under new keys, and the translations live outside this class. Hiding the line only when everything in it is zero fits the texts as they stand and still removes the case that is pure noise.

For the test itself I do not want an exact comparison with zero. A multiplier computed from a level can land a hair away from 1, and multiplying that by 100 would let a meaningless line through. A tolerance of 0.01 percentage points absorbs that and stays far below any gain a player would care about. I compare the absolute value, so a multiplier of 0.9, which means a loss of about 10 percent, is still shown: hiding a penalty would be worse than showing a zero. The texts may round to whole numbers, in which case a gain of 0.3 could still read as zero. That depends on the wording behind the keys and should be checked there, not guessed at here.

The fermenter splits naturally into three situations. An empty barrel, or one without a valid network view, has no stored level, so it keeps showing what the local cook would bring to a new brew. A filled barrel that is brewing shows the stored level, because that is the level the brew runs at. A filled barrel that is finished or stalled shows neither the speed nor the timer. I express brewing with the same three conditions the timer already uses, so both lines follow one definition and cannot drift apart again.

I considered keeping the speed line on a stalled barrel, since the stored level still exists and will matter again once the roof is fixed. I decided against it because the line reads as a statement about the present, and the timer already treats that state as not fermenting. One side effect to keep in mind is that the roof and exposure fields are probably refreshed periodically by the game, so a freshly loaded barrel may show its speed a moment late. The countdown already depends on the same fields, so both now appear together.

With the state settled before the timer helper runs, its checks for a valid view, for content and for brewing become redundant there and can go. The checks that belong to the countdown alone stay with it: the localization instance, the area access call, the output name found in the text, and the display setting. The zero rule must not end the fermenter postfix early, though. A brew started at a level that gives a multiplier of 1 has no speed line, yet its countdown is just as useful, so the speed step only skips its own line and the timer step still follows.

The outer class is used as a patch root by NativeCooking, which leaves it out when UI is not allowed. I therefore keep the class name, the nested patch classes and the postfix signatures as they are, and put the small shared calculations on the outer class as plain private methods. That adds no further nested type for the patching to come across. The opening file comment describes the level rule for fermenters, so it has to state the new conditions too.

Tests should pin the boundaries and not the wording. For crafting and cooking: both values zero leaves the text untouched, and either one non-zero keeps the line with both values. For the fermenter: empty uses the local level, brewing uses the stored one, and finished, roofless and exposed barrels each gain nothing. The case most worth guarding is a brewing barrel with a multiplier of 1 and the timer setting on, which must show the countdown without a speed line, provided the output name is in the prompt.

@@ -2,8 +2,9 @@
  * Harmony postfixes add perk lines to the hover text of crafting stations, cooking stations and
  * fermenters. Each postfix reads a cook level, passes it to the matching Perks methods, and
  * formats the results as percentages through LarderText. Station hovers use the local cook level.
- * A fermenter holding content uses the level stored in its ZDO. The fermenter hover may also get a
- * remaining-time line.
+ * A brewing fermenter uses the level stored in its ZDO, an empty one the local cook level, and a
+ * finished or stalled one gets no perk line. A line whose perks all give nothing is left out. The
+ * hover of a brewing fermenter may also get a remaining-time line.
  */
 using HarmonyLib;
 
@@ -11,6 +12,15 @@
 
 public static class KitchenHover
 {
+    // Smallest change, in percentage points, worth a line. Anything closer to zero is float noise.
+    const float MinShownPercent = 0.01f;
+
+    // Speed is a multiplier shown as a percentage gain: 1.25 gives 25.
+    static float SpeedGain(float multiplier) => (multiplier - 1f) * 100f;
+
+    // The sign is ignored, so a perk that slows a station down is still listed.
+    static bool Matters(float percent) => System.Math.Abs(percent) >= MinShownPercent;
+
     [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.GetHoverText))]
     static class Crafting
     {
@@ -22,9 +32,11 @@
             if (!Kitchen.IsKitchen(__instance) || string.IsNullOrEmpty(__result)) return;
             float level = CookLevel.Local();
             // Chances are fractions shown as percentages: 0.1 is displayed as 10.
-            __result += "\n" + LarderText.Format("crafting_perks",
-                Perks.ExtraFoodChance(level) * 100f,
-                Perks.IngredientSaveChance(level) * 100f);
+            float extraFood = Perks.ExtraFoodChance(level) * 100f;
+            float ingredientSave = Perks.IngredientSaveChance(level) * 100f;
+            // The text names both perks, so it is dropped only when neither gives anything.
+            if (!Matters(extraFood) && !Matters(ingredientSave)) return;
+            __result += "\n" + LarderText.Format("crafting_perks", extraFood, ingredientSave);
         }
     }
 
@@ -36,10 +48,10 @@
         {
             if (!Kitchen.IsKitchen(__instance) || string.IsNullOrEmpty(__result)) return;
             float level = CookLevel.Local();
-            // Speed is a multiplier shown as a percentage gain: 1.25 gives 25.
-            __result += "\n" + LarderText.Format("cooking_perks",
-                (Perks.CookingSpeed(level) - 1f) * 100f,
-                Perks.ExtraBurnTime(level) * 100f);
+            float speed = SpeedGain(Perks.CookingSpeed(level));
+            float burnTime = Perks.ExtraBurnTime(level) * 100f;
+            if (!Matters(speed) && !Matters(burnTime)) return;
+            __result += "\n" + LarderText.Format("cooking_perks", speed, burnTime);
         }
     }
 
@@ -50,14 +62,26 @@
         static void Postfix(Fermenter __instance, ref string __result)
         {
             if (!NativeCooking.Active || string.IsNullOrEmpty(__result)) return;
-            // A valid barrel with content reads its level from the ZDO through FermenterBase. An
-            // empty or invalid barrel falls back to the local cook level.
-            float level = __instance.m_nview != null && __instance.m_nview.IsValid()
-                && __instance.GetContent() != 0
-                ? FermenterBase.GetLevel(__instance.m_nview.GetZDO()) : CookLevel.Local();
-            __result += "\n" + LarderText.Format("fermenting_perks",
-                (Perks.FermentingSpeed(level) - 1f) * 100f);
+            // An empty or invalid barrel previews the speed the local cook would give a new brew.
+            if (__instance.m_nview == null || !__instance.m_nview.IsValid()
+                || __instance.GetContent() == 0)
+            {
+                AppendSpeed(CookLevel.Local(), ref __result);
+                return;
+            }
+            // A finished or stalled brew is not being sped up, so it gets neither line.
+            if (!IsBrewing(__instance)) return;
+            // A running brew reads its level from the ZDO through FermenterBase.
+            AppendSpeed(FermenterBase.GetLevel(__instance.m_nview.GetZDO()), ref __result);
             AppendTimer(__instance, ref __result);
+        }
+        static bool IsBrewing(Fermenter barrel) =>
+            barrel.m_hasRoof && !barrel.m_exposed
+            && barrel.GetStatus() == Fermenter.Status.Fermenting;
+        static void AppendSpeed(float level, ref string text)
+        {
+            float gain = SpeedGain(Perks.FermentingSpeed(level));
+            if (Matters(gain)) text += "\n" + LarderText.Format("fermenting_perks", gain);
         }
         static void AppendTimer(Fermenter barrel, ref string text)
         {
@@ -66,8 +90,7 @@
               * actually fermenting and the hover string already names
               * the output item.
               */
-            if (barrel.m_nview == null || !barrel.m_nview.IsValid() || barrel.GetContent() == 0
-                || Localization.instance == null
+            if (Localization.instance == null
                 || !PrivateArea.CheckAccess(barrel.transform.position, 0f, false, false)) return;
             string outputName = Localization.instance.Localize(barrel.GetContentName());
             // If the output name is empty or missing from the text, the index is -1 and no timer
@@ -75,9 +98,7 @@
             int idx = string.IsNullOrEmpty(outputName) ? -1
                 : text.IndexOf(outputName, System.StringComparison.Ordinal);
             if (idx < 0 || DisplaySettings.FermenterTimer == null
-                || !DisplaySettings.FermenterTimer.Value
-                || !barrel.m_hasRoof || barrel.m_exposed
-                || barrel.GetStatus() != Fermenter.Status.Fermenting) return;
+                || !DisplaySettings.FermenterTimer.Value) return;
             // The countdown combines elapsed fermentation time, the effective duration and the
             // barrel's speed multiplier.
             string remaining = Cooking.FermentCountdown.Format(barrel.GetFermentationTime(),
